A list variable has one set of visibility settings for documents, additional data and categories, and that set applies everywhere. The agenda is built from the same description as the normal item, so a workflow that shows documents next to a list in the full view cannot leave them out of the agenda, or the other way round. Make it possible to choose each of the three settings separately for the agenda. A setting that is not chosen must follow the general one. Existing code that creates list variables must compile unchanged and get the same agenda as today.

GetAgendaItemBuilder returns a ListAgendaItemBuilder that receives this, the list repository and the center id. The header comment says that the item builder receives the describer too. Both builders therefore start from the same object, and DocumentsVisible, like the flags for additional data and categories, has one value for both. Nothing in the constructor's parameter list lets a caller say that the agenda should differ.

That is a real limitation for a list variable, because these three flags decide how much detail accompanies the list. An agenda entry is probably the more compact presentation, so it is natural to want documents in the full view and not in the agenda. Today the only choice is to turn documents off in both places or to leave them on in both.

The choice has to enter through the constructor, since the describer is meant to be read-only once it is built. I add three parameters after userListFilterFormulaForAutoCompile: agendaDocumentsVisible, agendaAdditionalDataVisible and agendaCategoriesVisible. They stand last and have default values because the constructor's own comment warns that positional callers depend on the exact sequence. VariableDescriberBuilder creates the describer with a direct constructor call, and that call keeps compiling as it stands.

The type of the new parameters is Boolean? and not Boolean. With a plain Boolean I would have to pick true or false as the default, and either one would silently change the agenda of some variable whose general flag has the other value. Null gives a clear third meaning, which is to follow the general flag. The constructor resolves it with the ?? operator, so an omitted value and an explicit null behave alike.

The next question is how the agenda builder learns about the values. ListAgendaItemBuilder probably reads DocumentsVisible and its two neighbours from the describer it is given. If I only added getters with new names, that builder would have to be taught to read them, and until then the option would do nothing. I prefer to hand it a describer whose ordinary flags already hold the agenda values, so that it needs no knowledge of the option.

So the constructor builds a second ListVariableDescriber when the agenda needs other flags, and keeps it in _AgendaDescriber. It is the right place to do this because every argument, including those that go on to the base class, is at hand there. Building the second describer later, in GetAgendaItemBuilder, would mean storing several more constructor arguments only for that purpose. Cloning the object and then overwriting its flags would require fields that are no longer readonly, which is a worse trade.

The second describer is created without any agenda arguments. Inside that nested call all three new parameters are null, so the resolved flags equal the general ones and the nested describer refers to itself. The construction therefore goes one level deep and stops. I state this in a comment next to the call, because a constructor that calls its own class looks suspicious at first sight.

When the resolved flags all equal the general flags, _AgendaDescriber is simply this. That covers every call that leaves the new parameters out, and GetAgendaItemBuilder then passes exactly the same object as it does now, together with the same _ListRepository and _IdCenter. It also means that no second object is created unless a caller asks for a real difference.

Take a variable with documentsVisible true, additionalDataVisible true and categoriesVisible false, whose agenda should show no documents. At present the agenda builder receives the describer itself, so it sees true, true and false, and there is no way to ask for anything else. With agendaDocumentsVisible set to false, the resolved agenda flags are false, true and false. The first one differs from the general flag, so a second describer is built, and the agenda builder sees DocumentsVisible as false. The main describer still answers true, so the normal item keeps its documents.

Now take the same variable with agendaDocumentsVisible set to true and the other two left out. The resolved flags are true, true and false, which match the general ones. The agenda describer is then the variable's own describer, just as if the argument had been omitted. The comparison is made on the resolved values and not on whether an argument was supplied, so a redundant argument costs nothing.

An override can work in both directions. If categoriesVisible is false and agendaCategoriesVisible is true, the agenda shows categories that the full view hides. I see no reason to forbid this, since the flags are independent and the request is for a separate choice. The category filter and the formulas are passed on unchanged, so only visibility can differ between the two describers.

I also add three getters, AgendaDocumentsVisible, AgendaAdditionalDataVisible and AgendaCategoriesVisible, because the class exposes its settings through getters and the effective agenda values should be readable too. They read the flags from _AgendaDescriber, so there is one source for what the agenda gets and no extra fields that could drift from it. They sit on the class only. IListVariableDescriber stays as it is, since other implementations may exist and the agenda builder does not need the new members.

One consequence deserves a check. When the flags differ, the base constructor runs twice with the same arguments. That is harmless if it only stores them, which is probably so, but it should be confirmed. Any code that compares the describer held by an agenda builder with the variable's own describer by reference would also see two objects in that case, though only for callers that use the new option.

Tests should pin down three things. Without the new arguments, each agenda getter equals its general counterpart for both true and false. With a single differing argument, only that agenda getter changes, while DocumentsVisible and its neighbours keep their values on the main describer. A test on the agenda item itself should then confirm that ListAgendaItemBuilder takes the flags from the describer it is handed, because the visible effect rests on that. The header comment and the comment in GetAgendaItemBuilder also need rewording, as both say or imply that the agenda builder always gets this same describer.

@@ -2,10 +2,11 @@
  * Describes a list-backed variable. Besides the common settings passed to VariableDescriber, it
  * stores a list code, visibility flags for documents, additional data and categories, a category
  * filter, and three formulas: default value, user-list selector and user-list filter. Everything
- * is read-only after construction and exposed through getters. The item builder receives only the
- * describer, while the agenda builder also receives a list repository and a center id, which the
- * describer keeps for that call alone. The empty data container comes with slots for value,
- * description and guid.
+ * is read-only after construction and exposed through getters. The three visibility flags can be
+ * given other values for the agenda alone. The item builder receives only the describer, while the
+ * agenda builder receives a describer carrying the agenda flags, plus a list repository and a
+ * center id, which the describer keeps for that call alone. The empty data container comes with
+ * slots for value, description and guid.
  */
 using System;
 using ValvaRex.Enums.Formula.Model;
@@ -36,12 +37,27 @@
         private readonly IListRepository _ListRepository;
         private readonly Int64 _IdCenter;
         private readonly FormulaDefinition _UserListFilterFormula;
+        /// <summary>
+        /// The describer handed to ListAgendaItemBuilder. It is this same instance unless at least
+        /// one visibility flag has a different value for the agenda.
+        /// </summary>
+        private readonly ListVariableDescriber _AgendaDescriber;
 
         /// <summary>
         /// The parameter order differs from the other describers: visibleCondition comes before
         /// listCode and guiMode here, while LabelVariableDescriber takes guiMode before
         /// visibleCondition. Positional callers must match this exact sequence.
-        /// </summary>
+        /// The three agenda parameters are optional; a null value follows the general flag.
+        /// </summary>
+        /// <param name="agendaDocumentsVisible">
+        /// Visibility of the documents in the agenda, or null to follow documentsVisible.
+        /// </param>
+        /// <param name="agendaAdditionalDataVisible">
+        /// Visibility of the additional data in the agenda, or null to follow additionalDataVisible.
+        /// </param>
+        /// <param name="agendaCategoriesVisible">
+        /// Visibility of the categories in the agenda, or null to follow categoriesVisible.
+        /// </param>
         public ListVariableDescriber(
             Int64 idModelRevision,
             Int64 idStep,
@@ -64,7 +80,10 @@
             FormulaDefinition userListSelectorFormulaForAutoCompile, 
             IListRepository listRepository, 
             Int64 idCenter, 
-            FormulaDefinition userListFilterFormulaForAutoCompile) :
+            FormulaDefinition userListFilterFormulaForAutoCompile,
+            Boolean? agendaDocumentsVisible = null,
+            Boolean? agendaAdditionalDataVisible = null,
+            Boolean? agendaCategoriesVisible = null) :
             base(idModelRevision, idStep, idVariable, inputType, label, name, mandatory, order, valueType, visibleCondition) {
             _GuiMode = guiMode;
             _IsRecomputingEnabler = isRecomputingEnabler;
@@ -81,6 +100,41 @@
             // AutoCompileUserListFilterFormula.
             _UserListSelectorFormula = userListSelectorFormulaForAutoCompile;
             _UserListFilterFormula = userListFilterFormulaForAutoCompile;
+
+            Boolean documentsInAgenda = agendaDocumentsVisible ?? documentsVisible;
+            Boolean additionalDataInAgenda = agendaAdditionalDataVisible ?? additionalDataVisible;
+            Boolean categoriesInAgenda = agendaCategoriesVisible ?? categoriesVisible;
+            if (documentsInAgenda == documentsVisible &&
+                additionalDataInAgenda == additionalDataVisible &&
+                categoriesInAgenda == categoriesVisible) {
+                _AgendaDescriber = this;
+            } else {
+                // The agenda values become the general flags of the second describer. It gets no
+                // agenda arguments of its own, so it refers to itself and the nesting ends there.
+                _AgendaDescriber = new ListVariableDescriber(
+                    idModelRevision,
+                    idStep,
+                    idVariable,
+                    inputType,
+                    label,
+                    name,
+                    mandatory,
+                    order,
+                    valueType,
+                    visibleCondition,
+                    listCode,
+                    isRecomputingEnabler,
+                    guiMode,
+                    documentsInAgenda,
+                    additionalDataInAgenda,
+                    categoriesInAgenda,
+                    categoryFilter,
+                    defaultValueFormula,
+                    userListSelectorFormulaForAutoCompile,
+                    listRepository,
+                    idCenter,
+                    userListFilterFormulaForAutoCompile);
+            }
         }
 
         public Boolean AdditionalDataVisible {
@@ -98,6 +152,33 @@
         public Boolean DocumentsVisible {
             get {
                 return _DocumentsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Effective visibility of the additional data in the agenda.
+        /// </summary>
+        public Boolean AgendaAdditionalDataVisible {
+            get {
+                return _AgendaDescriber.AdditionalDataVisible;
+            }
+        }
+
+        /// <summary>
+        /// Effective visibility of the categories in the agenda.
+        /// </summary>
+        public Boolean AgendaCategoriesVisible {
+            get {
+                return _AgendaDescriber.CategoriesVisible;
+            }
+        }
+
+        /// <summary>
+        /// Effective visibility of the documents in the agenda.
+        /// </summary>
+        public Boolean AgendaDocumentsVisible {
+            get {
+                return _AgendaDescriber.DocumentsVisible;
             }
         }
 
@@ -148,8 +229,9 @@
 
         public override IAgendaItemBuilder GetAgendaItemBuilder() {
             // Unlike GetItemBuilder, the agenda builder needs repository access and the center id,
-            // so both are forwarded along with the describer itself.
-            return new ListAgendaItemBuilder(this, _ListRepository, _IdCenter);
+            // so both are forwarded along with the describer that carries the agenda visibility
+            // flags. That is this instance when the agenda follows the general flags.
+            return new ListAgendaItemBuilder(_AgendaDescriber, _ListRepository, _IdCenter);
         }
 
         /// <summary>
